Bad selcall data is handled poorly when formats and tone sequences are converted. An unknown letter in a derived Tx or Rx format is silently replaced by the element before it, so a typing slip becomes a wrong stored format. An unknown numeric element, or a bad character in a tone sequence, does raise an error, but the message does not say where the fault is. Invalid letters should be refused before any signal system's numeric formats are overwritten. Every such error should give the offending value and its position, plus the format and record or the sequence concerned. Valid data must convert exactly as today.

The worst of these problems is in the direction that reads the derived letter strings back into element lists. The switch there handles R, C, S, the dash and B and has no default. The variable lngVal is declared before the loop with a starting value of 0, and varNumList.Add(lngVal) runs after the switch whatever happened inside it. An unknown character therefore adds whatever lngVal held from the previous turn.

Take a DerivedTxFormat of "RxC". The first character sets lngVal to the R element and adds it. The "x" matches nothing, so the R element is added a second time, and then C follows. The stored list is R, R, C, which is a plausible-looking format that nobody typed. If the bad letter comes first, as in "xR", the list begins with a plain 0 instead. In both cases the user gets no sign that anything is wrong, and the numeric list no longer matches the string it came from.

The opposite direction already refuses bad input. MapSelcallFormatToUI throws an ArgumentException when an element is not one of the five it knows. That tells me how the class wants such a case treated, so I follow the same rule for letters and use the same exception type. The existing message, however, is only "Invalid Selcall format " followed by the number. It runs for every signal system record, once for transmit and once for receive, so a bare number leaves a reader with no idea which record or which of the two lists to look at.

The tone side has the same weakness. StringToNumarray passes each character to CharToTone, and anything outside the listed letters goes to Convert.ToInt32. For "12Z" the 1 and the 2 convert, and then the Z raises a FormatException from the runtime whose text cannot know about selcall tones or about the sequence the character belongs to. The failure itself is right. What is missing is the context, and each level has a different part of it.

For that reason I split the tone message between the two methods. CharToTone knows the text it was given and the set of valid tones, so it says that "Z" is not a selcall tone and lists what is expected. StringToNumarray knows the position and the full string, so it catches the FormatException and throws another one with those in front. For "12Z" the result reads: Invalid selcall sequence "12Z" at position 3: "Z" is not a selcall tone; expected 0-9, A-F, -, G, V, Q or X.

I keep FormatException at both levels, with the earlier exception as the inner one. Code elsewhere may probably catch that type, and there is no reason to make it change. I also keep the call to Convert.ToInt32 instead of testing for a single digit beforehand. The method accepts whatever that conversion accepts today, including a text such as "12", and a stricter check would quietly narrow it. Only the wording of the failure changes, not the set of inputs that fail.

Making the letter conversion throw raises a second question, which is what happens to the records already handled. MapFormatsFromUI goes through the records and writes both lists of each one as it goes. If I only added a default that throws, a bad letter in the DerivedTxFormat of record 3 would leave records 1 and 2 written and the rest untouched. A half-applied conversion is hard to reason about, and the person correcting the typo would not know which records had been updated.

So I want MapFormatsFromUI to convert everything first and write afterwards. It builds the transmit and receive lists for all records, and only when that has succeeded does a second loop store them. The arrays are one longer than the record count, so that the index is the 1-based record number used everywhere here. Memory is no concern, since a format is a short string and there are two per signal system.

This needs the conversion separated from the writing. The present body of MapSelcallFormatFromUI does both, so I move the letter loop into a private method, ParseSelcallFormat, which takes the string, the record number and a name for the message, and returns the list. MapSelcallFormatFromUI keeps its signature and becomes a thin step that reads, parses and writes one record. Because the parse completes before set_ValueNumList is called, a direct call with a bad letter also leaves its destination alone.

With a default that throws, lngVal no longer needs a starting value. I drop the 0, so the compiler itself requires that every path through the switch either assigns the element or throws. That is a small safeguard against someone adding a case later and forgetting the assignment, which would bring the stale value back. For "RxC" in record 2 the outcome is now an ArgumentException: Invalid DerivedTxFormat "RxC" in record 2: "x" at position 2 is not one of R, C, S, B or -. A format such as "R-C" still gives R, A, C.

For the numeric direction I add an optional name parameter to MapSelcallFormatToUI, so that MapFormatsToUI can pass "TxFormat" or "RxFormat" and existing three-argument calls still compile. I could have caught the exception in MapFormatsToUI and prefixed the name there, but that takes a try block for each call to add one word. The position is given as i + 1, because the list is indexed from 0 and the string messages count from 1. I leave this direction writing record by record, as it only refreshes the derived strings from lists that remain the source.

The one visible change in behaviour for a caller is that MapFormatsFromUI and MapSelcallFormatFromUI can now fail where they used to carry on. Whoever runs that mapping, probably a save path, should be checked to see that the message reaches the user. Input rules on the format fields probably keep most bad letters out already, in which case the exception marks a genuine fault. The preset code that uses NumarrayToString and FixStatusForDisplay goes through neither of the two string parsers I touch, so it gets what it gets today.

Some edges stay as they are. An empty derived string still produces an empty list, since the loop never runs. A null derived string still fails at Length, although in MapFormatsFromUI that now happens before any list is written. Lowercase letters are still not accepted: "r-c" used to become 0, A, A and is now refused at position 1. I do not fold case, because that would be guessing at intent, and the letter matching in these conversions is case-sensitive. Reading all derived strings before writing any list does assume that storing a numeric list does not itself alter a derived string, which is worth confirming in the provider.

Tests should pin down a few things. "R-C" has to give the same list as before through both the single-record and the all-records method. With a valid record 1 and "RxC" in record 2, the exception should name DerivedTxFormat, record 2 and position 2, and the TxFormat and RxFormat of record 1 should be unchanged. An unknown number in an RxFormat list should produce a message with that name, its record and its position. For tones, "12A" still gives 1, 2, 10, while "12Z" throws a FormatException that mentions position 3 and carries the inner exception.

@@ -375,8 +375,9 @@
 
 	/// <summary>
 	/// Converts each character through CharToTone, in order, into a VLong sized to the string
-	/// length. For example, "12A" gives 1, 2, 10. A null string throws at Length, and a character
-	/// CharToTone cannot map, such as "Z", makes Convert.ToInt32 throw.
+	/// length. For example, "12A" gives 1, 2, 10. A null string throws at Length. A character
+	/// CharToTone cannot map throws a FormatException that names the character, its 1-based
+	/// position and the whole sequence; for example, "12Z" reports "Z" at position 3.
 	/// </summary>
 	public ComVectorLib1.VLong StringToNumarray(string strSelcallTone, string strTxFormat = null)
 	{
@@ -389,7 +390,16 @@
 			// Mid is 1-based, matching the loop that runs from 1 to Length.
 			string strChar = Strings.Mid(strSelcallTone, i, 1);
 
-            int lngVal = CharToTone(strChar);
+            int lngVal;
+            try
+            {
+                lngVal = CharToTone(strChar);
+            }
+            catch (FormatException ex)
+            {
+                // CharToTone knows only the character, so the position and sequence are added here.
+                throw new FormatException("Invalid selcall sequence \"" + strSelcallTone + "\" at position " + i + ": " + ex.Message, ex);
+            }
 
             lngTones.Add(lngVal);
                       
@@ -847,17 +857,18 @@
 	    // receive format converted.
 	    for (int i = 1; i <= signalSystem.RecordCount; i++)
 	    {
-	        MapSelcallFormatToUI(signalSystem.Fields["TxFormat"], signalSystem.Fields["DerivedTxFormat"], i);
-	        MapSelcallFormatToUI(signalSystem.Fields["RxFormat"], signalSystem.Fields["DerivedRxFormat"], i);
+	        MapSelcallFormatToUI(signalSystem.Fields["TxFormat"], signalSystem.Fields["DerivedTxFormat"], i, "TxFormat");
+	        MapSelcallFormatToUI(signalSystem.Fields["RxFormat"], signalSystem.Fields["DerivedRxFormat"], i, "RxFormat");
 	    }
 	}
 	
 	/// <summary>
 	/// R, C, S and B keep their letters, and element A becomes "-". For example, R, A, C gives
 	/// "R-C". Any other element throws ArgumentException before the destination field is written,
-	/// so that record keeps its old string.
-	/// </summary>
-	public void MapSelcallFormatToUI(IdbField objSrcField, IdbField objDestField, int lngRec)
+	/// so that record keeps its old string. The message gives the element, its 1-based position
+	/// and the record; strFormatName is used only there, to say which format is at fault.
+	/// </summary>
+	public void MapSelcallFormatToUI(IdbField objSrcField, IdbField objDestField, int lngRec, string strFormatName = "Selcall format")
 	{
 		VLong varNumList = objSrcField.get_ValueNumList(lngRec);
 		
@@ -889,7 +900,8 @@
 				        strUIFormat += "B";
 				        break;
 				    default:
-				        throw new System.ArgumentException("Invalid Selcall format " + lngrvalInt);
+				        throw new System.ArgumentException("Invalid " + strFormatName + " in record " + lngRec + ": element " + lngrvalInt
+				            + " at position " + (i + 1) + " is not one of the R, C, S, A or B call sequence elements.");
 				}
 
 			}
@@ -906,26 +918,48 @@
 		
 		var signalSystem = ((IPartitionReader)(objTier.CurrentProvider)).Items[i_PropertyIds.SIGNAL_SYSTEM];
 		// This is the inverse of MapFormatsToUI: the derived strings are written back over the
-		// numeric TxFormat and RxFormat lists.
-		for (int i = 1; i <= signalSystem.RecordCount; i++)
-		{
-			MapSelcallFormatFromUI(signalSystem.Fields["DerivedTxFormat"], signalSystem.Fields["TxFormat"], i);
-			MapSelcallFormatFromUI(signalSystem.Fields["DerivedRxFormat"], signalSystem.Fields["RxFormat"], i);
-		}
-	}
-
-	/// <summary>
-	/// Reads the letter string and rebuilds the element list one character at a time, with "-"
-	/// mapping back to element A. For example, "R-C" gives R, A, C. A null source string throws at
-	/// Length.
+		// numeric TxFormat and RxFormat lists. Every string is converted before the first list is
+		// written, so an invalid string leaves the numeric lists of all records as they were.
+		int lngRecordCount = signalSystem.RecordCount;
+		// Record numbers start at 1, so index 0 of both arrays stays unused.
+		VLong[] varTxLists = new VLong[lngRecordCount + 1];
+		VLong[] varRxLists = new VLong[lngRecordCount + 1];
+		for (int i = 1; i <= lngRecordCount; i++)
+		{
+			varTxLists[i] = ParseSelcallFormat(signalSystem.Fields["DerivedTxFormat"].get_ValueString(i), i, "DerivedTxFormat");
+			varRxLists[i] = ParseSelcallFormat(signalSystem.Fields["DerivedRxFormat"].get_ValueString(i), i, "DerivedRxFormat");
+		}
+
+		for (int i = 1; i <= lngRecordCount; i++)
+		{
+			signalSystem.Fields["TxFormat"].set_ValueNumList(i, varTxLists[i]);
+			signalSystem.Fields["RxFormat"].set_ValueNumList(i, varRxLists[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reads the letter string of one record and writes the element list ParseSelcallFormat builds
+	/// from it. An invalid string throws before the destination field is written, so that record
+	/// keeps its old list.
 	/// </summary>
 	public void MapSelcallFormatFromUI(IdbField objSrcField, IdbField objDestField, int lngRec)
 	{
-		string strWFormat = objSrcField.get_ValueString(lngRec);
+		string strFormat = objSrcField.get_ValueString(lngRec);
+		objDestField.set_ValueNumList(lngRec, ParseSelcallFormat(strFormat, lngRec, "Selcall format"));
+	}
+
+	/// <summary>
+	/// Rebuilds the element list from the letter string one character at a time, with "-" mapping
+	/// back to element A. For example, "R-C" gives R, A, C. A null string throws at Length, and any
+	/// other character throws ArgumentException. lngRec and strFormatName are used only in that
+	/// message, to say which format of which record is at fault.
+	/// </summary>
+	private VLong ParseSelcallFormat(string strWFormat, int lngRec, string strFormatName)
+	{
 		
 		VLong varNumList = new VLong();
 		
-		int lngVal = 0;
+		int lngVal;
 		varNumList.Capacity = strWFormat.Length;
 		for (int i = 1; i <= strWFormat.Length; i++)
 		{
@@ -948,11 +982,14 @@
 			    case (int)'B':
 			        lngVal = (int) Garteno.DataSchema.cpcvnw_callSequenceElement_t.cpcvnw_csB;
 			        break;
+			    default:
+			        throw new System.ArgumentException("Invalid " + strFormatName + " \"" + strWFormat + "\" in record " + lngRec + ": \"" + strChar
+			            + "\" at position " + i + " is not one of R, C, S, B or -.");
 			}
 			varNumList.Add(lngVal);
 		}
 		
-		objDestField.set_ValueNumList(lngRec, varNumList);
+		return varNumList;
 		
 	}
 
@@ -984,7 +1021,8 @@
     /// <summary>
     /// Only the first character is examined, and the letter matches are case-sensitive. A digit
     /// such as "7" goes to Convert.ToInt32 and gives 7, while a lowercase "a" also reaches
-    /// Convert.ToInt32 and throws FormatException.
+    /// Convert.ToInt32 and throws FormatException, with a message that quotes the text and lists
+    /// the valid tones.
     /// </summary>
     public int CharToTone(string strChar)
     {
@@ -1013,7 +1051,14 @@
             case (int)'X':
                 return 20;
             default:
-                return System.Convert.ToInt32(strChar);
+                try
+                {
+                    return System.Convert.ToInt32(strChar);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("\"" + strChar + "\" is not a selcall tone; expected 0-9, A-F, -, G, V, Q or X.", ex);
+                }
         }
     }
 
